The main-window tests check less than the behaviour they describe. Register throws away what the login showed, so a failed registration only surfaces later as a bare "no elements" error from Single(). Only the first tab is checked to bring its own screen forward. Closing is tried only for the last and first tabs, never a middle one. Nobody checks that the tab strip comes back after it has been hidden, or that closing the main window closes its screens. The selected-tab check after a close covers a single menu order. The tests should cover each of these.

The file tests the login form and Form_Parent. Form_Parent keeps a TabControl named tabForms with one page per MDI child. The header comment promises more than the tests check, and the shared setup is weaker than it looks.

I start with Register, because it is shared setup and the route monitoring tests call it as well. It fills in driver01 and secret, calls Login, takes the single Form_Parent that opened and closes it. The messages list it gets back is declared and then never read, and the same goes for the login form. Suppose registration goes wrong because a previous install was not reset and the stored account differs. Login then captures "아이디 또는 비밀번호가 맞지 않습니다.", no Form_Parent opens, and Single() throws an InvalidOperationException saying the sequence has no elements. That error says nothing about the login being refused. There is a worse case: a login that shows a message and still opens a window would pass setup without any sign of trouble.

My fix is to have Register assert what the first test already asserts for a successful login. Messages must be empty and the login form must be hidden. After the main window closes, the login form must be disposed, because the first test shows that closing the parent disposes the hidden login form. This only adds checks to an internal helper. Its name, its signature and what it leaves behind, which is a registered account and no open main window, all stay the same. The route monitoring caller compiles and behaves as before whenever registration actually works. With a broken registration, the failure now shows the message text instead of the empty-sequence error. The doc comment gets a sentence saying that setup fails at this point.

Next is the tab-to-form mapping. The menu test selects index 0 and checks that the chart screen becomes the active child, and nothing else. The last test already relies on each page's Tag being the form it shows, since it compares SelectedTab.Tag with ActiveMdiChild. So I can check the Tags directly: Form_ChartTee, Form_CruzMonitoring and Form_Report, in the order the menus were clicked. Then I walk the tabs and check that selecting each one brings its own Tag to the front.

I walk from the last index down to 0. Index 0 is already selected at that point, and setting SelectedIndex to the value it already has raises no change event, so starting at 0 would test nothing. Starting at the top means every step really changes the selection. The walk ends back on index 0 with the chart in front. That is the state the existing lines leave, so report.Activate() and the close that follow run exactly as they do today.

Closing has the same gap. The menu test closes the report while it is the last tab, and the selected-tab test closes it while it is the first tab. No test closes a screen in the middle. Index bookkeeping in a tab strip tends to break exactly there. If the handler removed the page at the wrong index, or removed by position after the pages had shifted, the two end cases could still pass. So I add a test that opens chart, cruz and report and closes the route monitoring screen. It then checks that the titles are "분석그래프" and "온도보고서", that the Tags are still the chart and report forms, that the strip stays visible and that two MDI children remain. I activate the screen before closing it, the same way the existing loop does, so the close follows the path the tests already use.

The header says the tab strip is hidden once no tabs remain. The menu test checks that, but nothing checks that the strip comes back. If the hide were one-way, a user who closes the last screen and then opens another from the menu would see no tabs. The new test opens only the chart, closes it, and checks that the strip has no pages and is hidden. It then calls MenuCruz_Click and checks for a single page titled "경로데이터 모니터링", a visible strip, and a Tag that is the one MDI child now open.

Closing the main window while screens are open is also unchecked. Every existing test that opens screens calls parent.Close() only for cleanup. I add a test that takes MdiChildren before closing and afterwards asserts that every child is disposed and that no Form_Parent is still listed in Application.OpenForms. The parent was shown with Show(), so Close disposes it and its MDI children with it. This pins down the header's new statement that closing the main window closes every screen. I take the array before the close because MdiChildren would be empty afterwards.

The last test covers one menu order only: report, cruz, chart, then index 0, which puts the report in front just before it closes. Two other situations matter. One is the report sitting in the middle. The other is the report closing in the background while the chart stays in front. In that second case the selected tab should stay on the screen in front and not jump. I turn the Fact into a Theory whose three string parameters are handed to OpenScreens. One InlineData row keeps the original order, so the original check survives unchanged. A second row puts cruz first and the report second. A third row puts the chart first and the report last.

Here is the third row worked through. The menus open chart, cruz and report, so the report is at index 2. Selecting index 0 puts the chart in front, and Btn_Close_Click closes the report behind it. After DoEvents there must be two pages left, none of them tagged with a Form_Report, and SelectedTab.Tag must be the ActiveMdiChild, which is the chart. Under the present lines this order is never tried. In the original row the report is at index 0 and in front, so closing it has to move both the selection and the active child to another screen. That row keeps its old assertion and gains the two new ones.

I also add a small Titles helper next to OpenScreens that returns the page texts from left to right as an array. The new tests compare tab titles more than once, and the helper keeps that readable. I leave the existing inline Select calls alone, because rewriting working checks would be churn and serves none of this.

The header comment has to stay true. It gains the statements the new tests rely on: each tab's Tag is the form it shows, a screen's tab goes away wherever it stands, the strip comes back with the next screen, and closing the main window closes every screen. The closing sentence about ResetInstall and driver01 stays as it is, because every new test goes through OpenScreens, which calls ResetInstall and Register.

No existing check is dropped or loosened. The first two tests are untouched. The menu test only gains the Tag and selection walk before the report is activated, and the selected-tab test keeps its original order as one of its rows. Everything new uses xUnit, LINQ and WinForms members from namespaces the file already imports, including Theory and InlineData from the Xunit namespace.

@@ -2,8 +2,10 @@
  * Covers login and the main window. On a fresh install, the first login registers the account that
  * later logins must match and that route monitoring reads back. Each successful login hides the
  * login form and opens one Form_Parent. The Form_Parent menu handlers open each screen as an MDI
- * child with its own tab, in the order clicked. Closing a screen removes its tab, and the tab
- * strip is hidden once none remain. Register and OpenScreens are shared setup, and they rely on
+ * child with its own tab, in the order clicked, and each tab's Tag is the form it shows. Closing a
+ * screen removes its tab wherever it stands, the tab strip is hidden once none remain and shown
+ * again by the next screen, and closing the main window closes every screen. Register and
+ * OpenScreens are shared setup, and they rely on
  * ResetInstall having run so that the account registered is driver01 with password secret.
  */
 using System;
@@ -31,13 +33,17 @@
 
         /// <summary>
         /// On a fresh install this first login registers driver01 with secret. The main window it
-        /// opens is closed at once, so the caller starts without one.
+        /// opens is closed at once, so the caller starts without one. If the login shows any
+        /// message, the setup fails here with that message rather than in a later check.
         /// </summary>
         internal static void Register()
         {
             System.Collections.Generic.List<string> messages;
             Form_Login login = Login("driver01", "secret", out messages);
+            Assert.Empty(messages);
+            Assert.False(login.Visible);
             Application.OpenForms.OfType<Form_Parent>().Single().Close();
+            Assert.True(login.IsDisposed);
         }
 
         [Fact]
@@ -99,6 +105,12 @@
             return parent;
         }
 
+        /// <summary>The tab texts from left to right.</summary>
+        static string[] Titles(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void MenuOpensEachScreenInItsOwnTabAndClosingAScreenRemovesItsTab()
         {
@@ -111,6 +123,18 @@
             // Selecting the first tab makes its form, the chart screen, the active MDI child.
             tabs.SelectedIndex = 0;
             Assert.IsType<Form_ChartTee>(parent.ActiveMdiChild);
+
+            // Every tab carries the form it shows, and selecting it brings that form to the front.
+            // The walk starts from the last tab so that each selection is a change, and it ends
+            // back on the chart screen.
+            Assert.IsType<Form_ChartTee>(tabs.TabPages[0].Tag);
+            Assert.IsType<Form_CruzMonitoring>(tabs.TabPages[1].Tag);
+            Assert.IsType<Form_Report>(tabs.TabPages[2].Tag);
+            for (int i = tabs.TabPages.Count - 1; i >= 0; i--)
+            {
+                tabs.SelectedIndex = i;
+                Assert.Same(tabs.TabPages[i].Tag, parent.ActiveMdiChild);
+            }
 
             Form_Report report = parent.MdiChildren.OfType<Form_Report>().Single();
             report.Activate();
@@ -138,16 +162,71 @@
         }
 
         [Fact]
-        public void AfterAScreenClosesTheSelectedTabIsTheScreenInFront()
-        {
-            TabControl tabs;
-            Form_Parent parent = OpenScreens(out tabs, "MenuReport_Click", "MenuCruz_Click", "MenuChart_Click");
+        public void ClosingTheMiddleScreenKeepsTheOtherTabsAndTheirForms()
+        {
+            TabControl tabs;
+            Form_Parent parent = OpenScreens(out tabs, "MenuChart_Click", "MenuCruz_Click", "MenuReport_Click");
+            Form cruz = parent.MdiChildren.OfType<Form_CruzMonitoring>().Single();
+            cruz.Activate();
+            cruz.Close();
+            // Only the middle tab goes; the outer two keep their order and still carry their forms.
+            Assert.Equal(new[] { "분석그래프", "온도보고서" }, Titles(tabs));
+            Assert.IsType<Form_ChartTee>(tabs.TabPages[0].Tag);
+            Assert.IsType<Form_Report>(tabs.TabPages[1].Tag);
+            Assert.True(tabs.Visible);
+            Assert.Equal(2, parent.MdiChildren.Length);
+            parent.Close();
+        }
+
+        [Fact]
+        public void OpeningAScreenAfterAllAreClosedShowsTheTabStripAgain()
+        {
+            TabControl tabs;
+            Form_Parent parent = OpenScreens(out tabs, "MenuChart_Click");
+            Form chart = parent.MdiChildren.Single();
+            chart.Activate();
+            chart.Close();
+            Assert.Empty(tabs.TabPages);
+            Assert.False(tabs.Visible);
+
+            // The next screen opened brings the strip back with a tab for that screen alone.
+            Call(parent, "MenuCruz_Click", parent, EventArgs.Empty);
+            Assert.Equal(new[] { "경로데이터 모니터링" }, Titles(tabs));
+            Assert.True(tabs.Visible);
+            Assert.Same(parent.MdiChildren.Single(), tabs.TabPages[0].Tag);
+            parent.Close();
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowClosesEveryScreen()
+        {
+            TabControl tabs;
+            Form_Parent parent = OpenScreens(out tabs, "MenuChart_Click", "MenuCruz_Click", "MenuReport_Click");
+            Form[] children = parent.MdiChildren;
+            Assert.Equal(3, children.Length);
+            parent.Close();
+            Assert.All(children, child => Assert.True(child.IsDisposed));
+            Assert.Empty(Application.OpenForms.OfType<Form_Parent>());
+        }
+
+        [Theory]
+        [InlineData("MenuReport_Click", "MenuCruz_Click", "MenuChart_Click")]
+        [InlineData("MenuCruz_Click", "MenuReport_Click", "MenuChart_Click")]
+        [InlineData("MenuChart_Click", "MenuCruz_Click", "MenuReport_Click")]
+        public void AfterAScreenClosesTheSelectedTabIsTheScreenInFront(string first, string second, string third)
+        {
+            TabControl tabs;
+            // The report is first, in the middle or last; in the last case the chart stays in
+            // front while the report closes behind it.
+            Form_Parent parent = OpenScreens(out tabs, first, second, third);
             tabs.SelectedIndex = 0;
             Form_Report report = parent.MdiChildren.OfType<Form_Report>().Single();
             Call(report, "Btn_Close_Click", report, EventArgs.Empty);
-            // DoEvents lets the messages queued by the close run before the check; the selected
-            // tab's Tag must then be the MDI child now in front.
+            // DoEvents lets the messages queued by the close run before the check; the report's
+            // tab must be gone, and the selected tab's Tag must then be the MDI child now in front.
             Application.DoEvents();
+            Assert.Equal(2, tabs.TabPages.Count);
+            Assert.DoesNotContain(tabs.TabPages.Cast<TabPage>(), t => t.Tag is Form_Report);
             Assert.Same(parent.ActiveMdiChild, tabs.SelectedTab.Tag);
             parent.Close();
         }
